Subclasses of the security handle state layer can register a handler for one type of event, but not for arriving in one type of state. The only hook is OnStateChanged, which gets just the previous state and fires on every transition, so each subclass has to read State and test its type itself. Let a subclass register typed handlers for entering a given kind of state. They should run after OnStateChanged, receive the new state, and be skipped once the machine has moved on again. The starting state does not count as entered. OnStateChanged must behave as it does now.

The machine treats its two kinds of happening unevenly. For events there is AddHandler, which takes an Action<E> and passes it to the machine, so a subclass says once which event type it cares about and gets a typed argument. For transitions there is only the virtual OnStateChanged, whose own comment says it receives the previous state and not the new one. OnAfterStateChange has both sold and snew in hand, logs both, and then passes on only sold.

The effect falls on whoever writes a subclass. To react to arriving in one state, it has to override OnStateChanged, read State, test the type and cast. When several layers care about different states, each overrides the same method and has to remember to call its base. SecurityHandle02Participants derives directly from this class, so the handle is already built in layers, and a registration that adds up across layers suits it better than one override shared by all of them.

The nearest alternative is to give OnStateChanged a second parameter for the new state. That changes a signature which subclasses probably override, and it would still leave the type test and the cast in every override. An overload with both states avoids the break but not the repetition, and leaves two virtual methods with an unclear relation. A method modelled on AddHandler solves the actual problem and reads the way the class already reads, so I add AddStateHandler<S> with an Action<S>, constrained so that S is a StateBase.

Inside Machine I keep a list of Action<StateBase>. Each registration wraps the typed action in a delegate that checks whether the new state is an S and only then casts and calls. The check is an ordinary type test, so registering for a base type also catches the states derived from it, and registering for StateBase itself catches every transition. That is useful and costs nothing extra, but it belongs in the method's comment, because I cannot assume that the event handlers match types in the same way.

Order matters for existing code. OnStateChanged is still called first, with the same argument as today, and the new handlers follow it. A subclass that registers nothing has an empty list, so its transitions do nothing more than increase a counter and walk over no entries. If OnStateChanged throws, the exception leaves OnAfterStateChange as it does now and no state handler runs. An exception in a state handler propagates the same way and stops the later ones.

The awkward case is a transition inside a transition. A subclass can probably move the machine again from within OnStateChanged or from a state handler. If that happens synchronously, the inner OnAfterStateChange finishes completely before the outer one resumes, and the outer one would then announce a state that has already been left. I number the transitions to prevent this: the outer call remembers its number before it calls OnStateChanged, and before every handler it compares that number with the latest one. If they differ, it stops.

I could compare snew with State instead of counting. That depends on exactly when the base machine assigns State, and it would be fooled if the machine came back to the same state object. The counter depends on neither. If the base machine defers nested changes instead of running them at once, the numbers simply match and every handler runs in turn.

Take two state types A and B, with a handler registered for A, and a move from Initial to A. Under the present lines, OnStateChanged gets the Initial object and nothing else happens. Under the new lines it gets the same object, and then the handler is called with the A object. Now let OnStateChanged move straight on to B when it finds itself in A. The first transition holds number 1, the nested one raises the counter to 2, and a handler for B runs there. Back in the first, 1 differs from 2, so the handler for A is not called with a state that is already gone.

Two smaller cases remain. A handler may register another handler while it runs; walking the live list would then throw, so I walk a copy, and the newcomer takes part from the next transition on. And the machine starts in Initial through its constructor argument, before any subclass can register, so registering for Initial does not fire at once. It fires only if a later transition leads there, and the comment says so.

A test should use a small subclass and pin down that a handler runs only for its own type and types derived from it, that it gets the new state object, and that it runs after OnStateChanged. It should also cover the nested move, registration from inside a handler, and silence at registration while in Initial. The list type needs System.Collections.Generic, and the header comment, which lists what happens after a transition, has to mention the new step.

@@ -1,10 +1,12 @@
 /*
  * Supplies the state machine behind a security handle: a private EventStateMachine, starting in
  * Initial, holds the current state that State exposes, runs the handlers registered through
- * AddHandler for queued events, and calls OnStateChanged after each transition. Events and
- * transitions are logged only when ShowEvents is on.
+ * AddHandler for queued events, and calls OnStateChanged after each transition, followed by the
+ * handlers registered through AddStateHandler for the state just entered. Events and transitions
+ * are logged only when ShowEvents is on.
  */
 using System;
+using System.Collections.Generic;
 using QUASADEX.Commands.Security;
 using QUASADEX.Commands.Security.Results;
 using QUASADEX.Diagnostics;
@@ -53,7 +55,18 @@
 		}
 
 		/// <summary>
-		/// Receives only the previous state, not the new one.
+		/// Registers a handler that runs each time the machine enters a state of type S, or of a
+		/// type derived from S, and receives that state. Handlers run in the order they were added.
+		/// The state the machine starts in is not entered by a transition, so it triggers nothing.
+		/// </summary>
+		protected void AddStateHandler<S>(Action<S> a) where S : StateBase
+		{
+			_machine.AddStateHandler<S>(a);
+		}
+
+		/// <summary>
+		/// Receives only the previous state, not the new one. Runs before the handlers added
+		/// through AddStateHandler; if it moves the machine on, those for the state left are skipped.
 		/// </summary>
 		protected virtual void OnStateChanged(StateBase sold)
 		{
@@ -88,10 +101,34 @@
 		private class Machine : Common.EventStateMachine<object, StateBase>
 		{
 			private readonly SecurityHandle01State _parent;
+			private readonly List<Action<StateBase>> _stateHandlers = new List<Action<StateBase>>();
+
+			// Number of the latest transition, used to notice that a newer one has overtaken it.
+			private int _transitions;
 
 			public Machine(SecurityHandle01State parent) : base(new SecurityHandle00Abstract.Initial())
 			{
 				_parent = parent;
+			}
+
+			public void AddStateHandler<S>(Action<S> a) where S : StateBase
+			{
+				_stateHandlers.Add(delegate(StateBase snew)
+				{
+					if(snew is S) a((S)snew);
+				});
+			}
+
+			private void RunStateHandlers(StateBase snew, int transition)
+			{
+				// Iterates over a copy, so a handler may register further handlers.
+				foreach(Action<StateBase> handler in _stateHandlers.ToArray())
+				{
+					// The machine has moved on, snew is no longer the current state.
+					if(transition != _transitions) return;
+
+					handler(snew);
+				}
 			}
 
 			protected override void OnAfterEventProcess(object e)
@@ -107,7 +144,11 @@
 				base.OnAfterStateChange(sold, snew);
 				if(_parent.ShowEvents) Log.Highlight("[{0,-30}] state [{1,-40}] ====> [{2}].", _parent, sold, snew);
 
+				// Numbered before OnStateChanged, which may itself cause the next transition.
+				int transition = ++_transitions;
+
 				_parent.OnStateChanged(sold);
+				RunStateHandlers(snew, transition);
 			}
 		}
 		#endregion
